When one XP grant is large enough to pass several level thresholds, the player only goes up a single level. The surplus XP stays above the next threshold, and the level catches up one step per later grant. Quick level-ups also start overlapping skill icon animations that fight over the same icon. Skill points awarded at level up are saved only after their animation finishes.

Wanted behaviour:
- A single grant gains every level it covers.
- Each level awards a configurable number of skill points (default 2, as today).
- Rewards are delivered one after another.
- Points still animating are never lost.

Today `AddXP` adds the amount to `XP` and compares it once against `nextLevelXP`. If the sum reaches the threshold it calls `LevelUp()` once, and that is all. `LevelUp` raises `level` by one, invokes `onLevelUp`, saves, and recomputes `nextLevelXP` for the new level. Nothing checks again whether the XP already exceeds that new threshold.

A large grant therefore leaves the player one level behind for every extra threshold it crossed. The missing levels are only picked up on later `AddXP` calls, one per call. Callers already grant XP in fixed chunks (an enemy kill adds 10), so with bigger rewards or cheap early levels this is easy to hit.

A concrete case: the player is at level 1 with 0 XP and `nextLevelXP` is 10. Suppose `GetLevelXP` yields cumulative thresholds of 10, 30 and 70 for levels 1 to 3, which is probably what it does with `startXP` 10 and a multiplier of 2.
- Under the present lines, `AddXP(40)` levels up to 2 and sets `nextLevelXP` to 30. The player sits at level 2 with 40 XP, and the bar's fill ratio probably goes above one.
- Under the new lines, the same call counts two thresholds, 10 and 30, and stops at 70. The player ends at level 3 with 40 XP, four skill points on their way, and `nextLevelXP` at 70.

The skill point reward has its own problems.
- `LevelUp` starts a fresh `AddSkillAnim(2)` coroutine on every call, with the 2 hard-coded.
- Two level-ups in quick succession give two coroutines that both lerp `skillIcon` between the same positions. The first one to finish deactivates the icon while the other is still counting.
`LevelUp` calls `Save()` after starting the coroutine, before any point has been added to `skillPoints`. The stored value therefore lacks the new points until the next save. If the app dies during that window, the points are gone.

I want a single reward pipeline. A counter of pending skill points is fed by each gained level. One coroutine drains it point by point, with the existing arc, pop and sound for each point. A flag records whether that coroutine is running, so a second level-up during the animation only raises the counter and the running coroutine picks the points up. The icon is hidden only when the counter reaches zero, so the flicker and early hide disappear.

The hard-coded 2 becomes a public `skillPointsPerLevel` field with a default of 2. Scenes that never touch it behave exactly as before, and designers can tune the reward in the inspector.

For the multi-level case I considered calling `LevelUp()` in a loop from `AddXP`. That would save to `PlayerPrefs` once per level, restart the bar animation and play the level up sound several times in one frame. Instead I count the levels first and pass the count to a new `LevelUp(int levels)` overload.
- The overload queues the points, increments `level` and invokes `onLevelUp` once per level, so listeners still see every step.
- It then saves once, recomputes `nextLevelXP`, refreshes the UI, runs `AnimateBar` and plays the sound a single time.
- The parameterless `LevelUp()` stays public and simply forwards with 1, so any inspector binding or external call keeps working. The per-level order (reward queued, level incremented, event fired, then save and threshold update) is the same as today.

The counting loop in `AddXP` needs a termination guard. If `startXP` is 0, or the multiplier makes the per-level step round down to zero, `GetLevelXP` returns the same value for consecutive levels and a plain `while (XP >= required)` would never end.
- So each time the next threshold does not increase past the current one, the loop stops.
- In the degenerate case where every threshold is 0, this gives exactly today's behaviour: one level per `AddXP` call.
- A zero or negative count makes `LevelUp(int)` return early without side effects, and `QueueSkillPoints` ignores non-positive amounts. A designer setting `skillPointsPerLevel` to 0 therefore gets levels without points or stray animations.

For persistence I don't want a new `PlayerPrefs` key, because existing saves only know "level", "xp" and "skillPoints". Instead `Save` writes `skillPoints + pendingSkillPoints` under the existing key. Points still in flight are already counted, and the coroutine moves them from pending to `skillPoints` one at a time, so the saved total never changes while they arrive. `Load` reads that total straight into `skillPoints` with nothing pending, which is the right state after a restart. The stored format and values stay compatible in both directions.

One more hole comes with keeping state across frames. Unity stops a MonoBehaviour's coroutines when its object is disabled.
- If that happened mid-animation, `addingSkills` would stay true forever. Every later level-up would only grow the pending counter and never animate, while `Save` kept reporting the points as owned.
- To avoid that, `OnDisable` hands the remaining pending points over to the backing field immediately, clears the flag, refreshes the text and hides the icon.
- During scene teardown the UI objects may already be destroyed, so those two calls are guarded with Unity's null comparison. The counters are updated through `_skillPoints` directly, so the property setter cannot touch a dead `Text`.
- I assume the `Singleton` base class does not define its own `OnDisable`; that still has to be checked. If it does, this one would hide it and should call through.

`SpendSkillPoint` is untouched. It decrements `skillPoints` and saves, and with the new `Save` that stored value still includes pending points. Spending while points are flying therefore cannot make the saved count drift from what the player will end up with. The `skillPoints` setter still updates the label on every increment, so the counter visibly ticks up with each pop.

Some behaviour callers can notice:
- A big XP grant now fires `onLevelUp` several times in a row instead of once.
- The level label jumps straight to the final level.
- `nextLevelXP` reflects the threshold after all gained levels.
- The bar animation and sound run once per grant rather than once per level.
- `AddXP(10)` from ordinary kills behaves as before whenever it crosses at most one threshold.

Tests should pin down several things:
- A grant spanning two thresholds ends two levels higher, with `nextLevelXP` at the third threshold and `onLevelUp` invoked twice.
- A grant that lands exactly on a threshold still counts it, because the comparison stays `>=`.
- `startXP` of 0 does not hang and gains one level per call.
- `skillPointsPerLevel` times the level count ends up in `skillPoints` once the coroutine finishes.
- A second level-up during the animation extends it instead of starting another.
- The value written under "skillPoints" immediately after a level-up already includes the queued points.
- Disabling the object mid-animation leaves `skillPoints` at the full total and allows a later level-up to animate again.

@@ -76,6 +76,18 @@
     /// The initial amout of xp for level up 0->1
     /// </summary>
     public int startXP = 10;
+    /// <summary>
+    /// How many skill points are awarded for each level gained
+    /// </summary>
+    public int skillPointsPerLevel = 2;
+    /// <summary>
+    /// Skill points earned but not yet delivered by the skill icon animation
+    /// </summary>
+    int pendingSkillPoints;
+    /// <summary>
+    /// Is the skill icon animation currently running?
+    /// </summary>
+    bool addingSkills;
 
     /// <summary>
     /// Is that level up animation playing?
@@ -108,13 +120,31 @@
     /// </summary>
     float levelUpAnimTime = 1;
     /// <summary>
-    /// Levels up the player, add skillpoints up by this class
+    /// Levels up the player once, add skillpoints up by this class
     /// </summary>
     public void LevelUp()
     {
-        StartCoroutine(AddSkillAnim(2));
-        level++;
-        onLevelUp.Invoke();
+        LevelUp(1);
+    }
+
+    /// <summary>
+    /// Levels up the player by the given number of levels at once.
+    /// Every level gained awards skillPointsPerLevel skill points and invokes onLevelUp,
+    /// while the bar animation and level up sound are played only once.
+    /// </summary>
+    /// <param name="levels">How many levels to gain.</param>
+    public void LevelUp(int levels)
+    {
+        if (levels <= 0)
+        {
+            return;
+        }
+        for (int i = 0; i < levels; i++)
+        {
+            QueueSkillPoints(skillPointsPerLevel);
+            level++;
+            onLevelUp.Invoke();
+        }
         Save();
         nextLevelXP = GetLevelXP(level);
         UpdateUI();
@@ -151,11 +181,30 @@
         Load();
     }
 
-    IEnumerator AddSkillAnim(int amount)
-    {
+    /// <summary>
+    /// Queues skill points to be delivered by the skill icon animation.
+    /// Starts the animation if it is not already running, otherwise the running one picks them up.
+    /// </summary>
+    /// <param name="amount">Amount of skill points to add.</param>
+    void QueueSkillPoints(int amount)
+    {
+        if (amount <= 0)
+        {
+            return;
+        }
+        pendingSkillPoints += amount;
+        if (!addingSkills)
+        {
+            StartCoroutine(AddSkillAnim());
+        }
+    }
+
+    IEnumerator AddSkillAnim()
+    {
+        addingSkills = true;
         skillIcon.gameObject.SetActive(true);
         skillIcon.position = skillStartPos.position;
-        while (amount > 0)
+        while (pendingSkillPoints > 0)
         {
             float animSpeed = Random.Range(1.5f, 2f);
             float progress = 0;
@@ -165,12 +214,13 @@
                 progress += Time.unscaledDeltaTime * animSpeed;
                 yield return null;
             }
+            pendingSkillPoints--;
             skillPoints++;
             PopSkillIcon();
             Sound.Play(skillAddSound, 1);
-            amount--;
         }
         skillIcon.gameObject.SetActive(false);
+        addingSkills = false;
     }
     void Update()
     {
@@ -199,15 +249,28 @@
     }
 
     /// <summary>
-    /// Adds the xp.
+    /// Adds the xp, gaining every level the new total reaches.
     /// </summary>
     /// <param name="xp">Xp.</param>
     public void AddXP(int xp)
     {
         XP += xp;
-        if (XP >= nextLevelXP)
-        {
-            LevelUp();
+        int levels = 0;
+        int required = nextLevelXP;
+        while (XP >= required)
+        {
+            levels++;
+            int next = GetLevelXP(level + levels);
+            if (next <= required)
+            {
+                // Thresholds stopped growing, gain one level at a time like before
+                break;
+            }
+            required = next;
+        }
+        if (levels > 0)
+        {
+            LevelUp(levels);
         }
         UpdateUI();
     }
@@ -216,7 +279,8 @@
     {
         PlayerPrefs.SetInt("level", level);
         PlayerPrefs.SetInt("xp", XP);
-        PlayerPrefs.SetInt("skillPoints", skillPoints);
+        // Points still flying to the skill icon are saved too, so they are not lost if the game is closed mid animation
+        PlayerPrefs.SetInt("skillPoints", skillPoints + pendingSkillPoints);
 
         PlayerPrefs.Save();
     }
@@ -258,6 +322,25 @@
         UpdateUI();
     }
 
+    void OnDisable()
+    {
+        // A disabled object stops its coroutines, so hand out whatever the skill animation had left
+        if (addingSkills)
+        {
+            _skillPoints += pendingSkillPoints;
+            pendingSkillPoints = 0;
+            addingSkills = false;
+            if (skillPointsText != null)
+            {
+                skillPointsText.text = _skillPoints.ToString();
+            }
+            if (skillIcon != null)
+            {
+                skillIcon.gameObject.SetActive(false);
+            }
+        }
+    }
+
     void OnApplicationPause(bool pause)
     {
         Save();
